The CANopen compile test opens with a long run of setup that makes an object from an EDS file, saves it, loads it back and adds it to the project. The object's name is spelled out in four separate strings there. That setup should read as one step, with the name given once, so the test shows what it checks. The object used and the outcome must stay the same.

The start of this test does one job in many statements. It creates an ELSAVIAObject, gives it default properties and a task set, fills its CANopen data from an EDS file, saves it, loads the saved file into a second object, adds a clone to the project, and finally looks up the project's single object as node. Only after that does it set Nodo to 5 and enable the CANopen manager, which is where the case itself begins.

Two things make this awkward. The locals made, eds and listed stay in scope for the rest of the method, although they only serve to produce node. Worse, the name SampleIO is written four times: as the object type, in the EDS file name, and in the .vco path, which is built once for Save and again for Load. Nothing ties those strings together. If somebody changes the path passed to Save and misses the one passed to Load, the test tries to read a file that this setup never wrote, and the failure points at loading rather than at the mismatch.

I move the whole sequence into a private static helper that takes the project and the object type and returns the object held by the project. It sits after a helper that also adds something to a project and returns it, so it suits the way the class is laid out. A smaller step would be a single local for the .vco path, but that leaves the type and the EDS name as loose strings and the test just as long. I leave the node number out of the helper, because 5 is a choice of this case and reads best beside the comment that explains it.

With the value SampleIO, the present lines use SampleIO as the type, read SampleIO.eds from the EldeTro Data folder, and save and load SampleIO.vco in the project folder. The new lines, given the same value, derive exactly those names, and the .vco path is computed once and used by both calls. The order of the calls is unchanged: properties, tasks, CANopen data, save, load, clone, add. What reaches the project is still a copy read from the file, which is the point of the round trip, so the comment about it moves along with the code.

The one limit worth knowing is the lookup by Single. It already demands that the project hold exactly one object, and it keeps doing so inside the helper, so calling the helper twice on one project would throw at the second call. That is right for this test, and I keep the strict lookup because it also checks that adding the clone leaves one object and no more. No new case is needed, since the statements that follow receive the same node as before and every check on it stays in place.

@@ -235,24 +235,7 @@
             // HW configuration ▸ CANopen: enabled, with a node object from an EDS file; the tasks
             // call the master's target functions and pass the node's data as CANOPEN_CFG_NODE_5.
             ELSAVIAProjectManager project = CoreTestHost.CreateProject("Can", "NG35");
-            // Oggetti ▸ Nuovo da EDS saves the object beside the project; a double-click adds it.
-            ELSAVIAObject made = new ELSAVIAObject();
-            made.ObjectType = "SampleIO";
-            // The object gets default properties, a new task set, and CANopen data filled from
-            // SampleIO.eds through the settings service's definitions manager. It is then saved as
-            // SampleIO.vco in the project folder.
-            made.Properties.CreateDefault(true);
-            made.Tasks.CreateNew();
-            made.CANOpenData = new ELSAVIAObjectCANOpenNodeData();
-            string eds = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EldeTro", "Data", "SampleIO.eds");
-            ELSAVIAServiceManager.SettingsService.CanopenDefinitionDeviceManager.CreateFromEds(eds).SetObjectCANOpenData(made.CANOpenData);
-            made.Save(Path.Combine(project.ProjectPath, "SampleIO.vco"), "");
-            ELSAVIAObject listed = new ELSAVIAObject();
-            // The object is loaded back from the .vco and a clone is added, so the project holds a
-            // copy read from the file rather than the object built above.
-            listed.Load(Path.Combine(project.ProjectPath, "SampleIO.vco"));
-            project.AddObject(listed.Clone());
-            ELSAVIAObject node = project.ProjectObjects.Cast<ELSAVIAObject>().Single();
+            ELSAVIAObject node = AddObjectFromEds(project, "SampleIO");
             // Node 5 is what makes CANOPEN_CFG_NODE_5 and NODO,5 appear later.
             node.SetPropertyValue("Nodo", "5");
             project.HWManager.CanOpenManager.Enable = true;
@@ -364,6 +347,29 @@
             return v;
         }
 
+        /// <summary>
+        /// Oggetti ▸ Nuovo da EDS saves the object beside the project; a double-click adds it.
+        /// </summary>
+        static ELSAVIAObject AddObjectFromEds(ELSAVIAProjectManager project, string type)
+        {
+            // The CANopen data comes from the EDS file through the settings service's definitions manager.
+            ELSAVIAObject made = new ELSAVIAObject();
+            made.ObjectType = type;
+            made.Properties.CreateDefault(true);
+            made.Tasks.CreateNew();
+            made.CANOpenData = new ELSAVIAObjectCANOpenNodeData();
+            string eds = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EldeTro", "Data", type + ".eds");
+            ELSAVIAServiceManager.SettingsService.CanopenDefinitionDeviceManager.CreateFromEds(eds).SetObjectCANOpenData(made.CANOpenData);
+            string vco = Path.Combine(project.ProjectPath, type + ".vco");
+            made.Save(vco, "");
+            // The object is loaded back from the .vco and a clone is added, so the project holds a
+            // copy read from the file rather than the object built above. It must be the only one.
+            ELSAVIAObject listed = new ELSAVIAObject();
+            listed.Load(vco);
+            project.AddObject(listed.Clone());
+            return project.ProjectObjects.Cast<ELSAVIAObject>().Single();
+        }
+
         static string Section(string code, string name)
         {
             // The block runs from its BEGIN line up to, but not including, its END line. Both
